The ads tests only follow the happy paths. Nothing checks that a crash with no ready video skips the continue screen, that the once-per-run continue limit resets for the next run, or that closing the double-coins video without a reward leaves the coins alone. Nothing checks that a game ending in a new best never shows an interstitial, although the interstitial test's name depends on that rule. After a rewarded continue, nothing checks that the continue screen closes. Each of these is a rule players notice, so the suite should pin all of them down.

The suite drives the game through clicks, waits and named messages sent to the Ads object. It then reads the game state, which objects are shown and the captured output of the ad calls. The existing cases go through each flow once, along the path where the SDK answers well. The continue case reports a prepared video, crashes, closes once without an incentive and then continues with one. The double-coins case always gets its incentive. The interstitial case always keeps the best at 100 so no run is a new best.

Several rules sit in the comments and test names without any check. The comment in the continue case says that reporting a prepared video before the crash is what lets the crash open the continue screen and not game over. Only the interstitial case crashes without that report, and it never checks for the continue screen. The comment also says the button follows the latest prepared flag, so a true followed by a false before the crash is the interesting input. Under both inputs I expect the crash to skip State.Continue, keep continueScreen hidden and end in State.Main.

The continue case ends by proving that a second crash in the same run skips the continue screen. "Once per run" also means the limit goes away when a new run starts, and nothing covers that half. If the flag that blocks a second continue were never reset, the current suite would still pass. I want a case that continues, crashes again without the screen, waits back to the main menu, plays again with a prepared video and crashes. That last crash must open State.Continue.

Today the double-coins case only sends onMediaIncentived. The continue case already shows that the close and the reward are separate messages, and that a close with no reward does nothing for the player. The matching rule for double coins is that clicking highScoreDoubleCoins and then receiving onMediaClosed alone leaves UserData.coins unchanged. The game-over label must not start counting. I also expect the close to ask for a new video, as the continue flow's close does, so the output of those two steps should contain RequestMedia. Take the double-coins setup: 10 starting coins and two coin platforms, with a total after the run of at least 12. If the total is 13, the rewarded path gives 16. The closed-only path must stay at 13, and after a one-second wait the label must read "13".

The interstitial case's name says "without a new best", and it sets bestScore to 100 for that reason. But no case plays a new-best game while an interstitial is ready. My new case sets the best to 0, reports onInterstitialPrepared and plays one game that collects a gate. It captures the game from play to 1.5 s after the crash, the same window the existing helper uses. That output must not contain ShowInterstitialAd. To make sure the run really was a new best, I also check that UserData.bestScore equals UserData.lastScore afterwards. I assume collecting a gate gives a score above zero, as the continue case probably does too when it reads the score after CollectGate.

The continue case also has a smaller gap. Once the incentive and the close arrive, it checks State.Play, but it never checks that the continue screen went away. NoGoesStraightToGameOver already reads continueScreen through Shown. One extra assertion right after the Play check makes the rewarded path as strict as the refusing path.

I could put everything into the existing cases. The continue case could go on into a second run, and the double-coins case could try the no-reward close before the reward. I don't want that. The file header says the steps depend on their order, because each send changes which screens and buttons later steps find. A no-reward close before the reward would change what the reward step sees, and a failure would be hard to place. Separate cases, each starting with StartMain, keep every rule on its own with its own setup.

For the no-video crash I set bestScore to 100, as NoGoesStraightToGameOver does, so a short run cannot open the new-best screen. The interstitial case waits 1.5 s after the crash and then another second before it can click playBtn again. I use the same two waits, "wait 1.5" and "wait 1", before expecting State.Main. That way the new cases rely on the timing the suite already relies on and add no new guess.

The next-run case uses the same two waits between the second crash and the next click on playBtn. It sends onIsMediaPrepared true again before the final crash, because the first continue used up the earlier video. The continue case re-sends that flag too before its rewarded attempt. The best stays at 100 here as well, and no interstitial is ever reported prepared, so neither the new-best screen nor an interstitial can get between the crash and the main menu.

In the double-coins no-reward case I keep the setup of the existing double-coins case up to the point where highScoreDoubleCoins is shown. The two cases then differ only in the message that follows the click. I read the coins just before the click and compare against that value. Both checks come after the close: the saved total, and the label after a one-second wait. The existing case shows that the label moves within a second after a reward, so one second is long enough to catch a label that moves with no reward.

The class summary says the tests play the SDK's answers as the native side sends them. With these cases the file also covers the answers that never come: no prepared video and no reward. I extend the summary sentence to say so. The header comment still holds as it stands.

No existing assertion gets weaker or goes away. Only the continue case changes among the present cases, and it gains one check. Everything else is new cases that call only helpers the file already uses: StartMain, Run, Output, Crash, CollectGate, Shown, IsState, Game and UserData. The messages are the same ones the file already sends, so no new import is needed.

@@ -9,7 +9,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>Continue, double coins and interstitials, with the SDK's answers sent as the native side sends them.</summary>
+/// <summary>Continue, double coins and interstitials, with the SDK's answers sent as the native side sends them,
+/// including the paths where no video is prepared or no reward arrives.</summary>
 public class AdsTests : EngineTest
 {
     [Fact]
@@ -56,6 +57,8 @@
         Assert.True(IsState(State.Continue));
         Run("send Ads onIsMediaPrepared true", "click continueYes", "send Ads onMediaIncentived ok", "send Ads onMediaClosed ok");
         Assert.True(IsState(State.Play));
+        // A rewarded continue closes the continue screen, as refusing it does.
+        Assert.False(Shown("continueScreen"));
         for (int i = 0; i < 10; i++, ahead = ahead.nextPlatform) Assert.Null(ahead.gate);
         var renumbered = Game.Platforms.Where(b => b.gate != null).Select(b => b.gate.number).ToList();
         // After the continue the next gate carries the crash tap count plus three, for example 4
@@ -72,6 +75,27 @@
     }
 
     [Fact]
+    public void AContinueIsOfferedAgainInTheNextRun()
+    {
+        StartMain();
+        UserData.bestScore = 100;
+        Run("click playBtn", "send Ads onIsMediaPrepared true");
+        Crash();
+        Run("click continueYes", "send Ads onMediaIncentived ok", "send Ads onMediaClosed ok");
+        Assert.True(IsState(State.Play));
+        Crash();
+        Assert.False(IsState(State.Continue));
+        // The once-per-run limit belongs to the run. After going back to the menu, a new run with a
+        // prepared video opens the continue screen again.
+        Run("wait 1.5", "wait 1");
+        Assert.True(IsState(State.Main));
+        Run("click playBtn", "send Ads onIsMediaPrepared true");
+        Crash();
+        Assert.True(IsState(State.Continue));
+        Assert.True(Shown("continueScreen"));
+    }
+
+    [Fact]
     public void NoGoesStraightToGameOver()
     {
         StartMain();
@@ -84,6 +108,28 @@
         Assert.False(Shown("continueScreen"));
         Assert.True(Shown("preloadContainer"));
         Run("wait 1");
+        Assert.True(IsState(State.Main));
+    }
+
+    [Fact]
+    public void ACrashWithoutAPreparedVideoSkipsTheContinueScreen()
+    {
+        StartMain();
+        UserData.bestScore = 100;
+        // No prepared video is ever reported, so the crash goes straight to game over.
+        Run("click playBtn");
+        Crash();
+        Assert.False(IsState(State.Continue));
+        Assert.False(Shown("continueScreen"));
+        Run("wait 1.5", "wait 1");
+        Assert.True(IsState(State.Main));
+        // Only the latest prepared flag counts: a video reported ready and then not ready before
+        // the crash gives no continue either.
+        Run("click playBtn", "send Ads onIsMediaPrepared true", "send Ads onIsMediaPrepared false");
+        Crash();
+        Assert.False(IsState(State.Continue));
+        Assert.False(Shown("continueScreen"));
+        Run("wait 1.5", "wait 1");
         Assert.True(IsState(State.Main));
     }
 
@@ -113,6 +159,28 @@
         Assert.Equal((coins + 1).ToString(), Game.assets.coinsTextGameOver.text);
         Run("wait 1");
         Assert.Equal(UserData.coins.ToString(), Game.assets.coinsTextGameOver.text);
+    }
+
+    [Fact]
+    public void ClosingTheDoubleCoinsVideoWithoutARewardLeavesTheCoins()
+    {
+        StartMain();
+        UserData.coins = 10;
+        Game.Platforms[2].haveCoin = true;
+        Game.Platforms[3].haveCoin = true;
+        Run("click playBtn");
+        CollectGate();
+        Run("send Ads onIsMediaPrepared true");
+        Crash();
+        Run("click continueNo");
+        Assert.True(Shown("highScoreDoubleCoins"));
+        int coins = UserData.coins;
+        // A close with no incentive before it pays nothing and asks for a new video, as in the
+        // continue flow. For example 13 coins stay 13.
+        Assert.Contains("RequestMedia", Output("click highScoreDoubleCoins", "send Ads onMediaClosed ok"));
+        Assert.Equal(coins, UserData.coins);
+        Run("wait 1");
+        Assert.Equal(coins.ToString(), Game.assets.coinsTextGameOver.text);
     }
 
     [Fact]
@@ -136,4 +204,17 @@
         Run("wait 1");
         Assert.Contains("ShowInterstitialAd", GameOver());
     }
+
+    [Fact]
+    public void ANewBestNeverShowsAnInterstitial()
+    {
+        StartMain();
+        // A best of 0 makes any collected gate a new best.
+        UserData.bestScore = 0;
+        Run("send Ads onInterstitialPrepared ok", "wait 1");
+        // The interstitial is ready, yet a game that ends in a new best must not show it.
+        string text = Output(() => { Run("click playBtn"); CollectGate(); Crash(); Run("wait 1.5"); });
+        Assert.DoesNotContain("ShowInterstitialAd", text);
+        Assert.Equal(UserData.lastScore, UserData.bestScore);
+    }
 }
